Port searches always return every matching row. Fuzzy searches on short text can match a large part of the port list. Callers that only need the first few ports, such as a suggestion box, should be able to cap the number returned. Existing callers that set no cap must get the same results as today.

Today `Execute` reads every row that matches the filter and maps each one to an `InspectionPort`. With `DistinctPorts` set, it drops a row whose name equals the previously kept row's name, ignoring case. Nothing stops the loop before the last row. The fuzzy path joins a plain and a phonetic filter with " or ", so a short `UserSearchText` can match many ports. A caller that wants a handful has to take the whole collection and trim it.

I want an optional limit on the number of ports returned. It defaults to zero, meaning no limit, so existing calls keep their behaviour. That includes the duplicate check, which runs unrestricted and fuzzy queries, and the tests, which set text, exact, distinct and country. The `Datasource.read` call passes a literal 0 that might be a row count, but I would have to check that, and it may not be one. Even if it is, a SQL-side limit would count rows that `DistinctPorts` later discards. A limit of two could then return only one port when the first two rows are Hamburg and HAMBURG. So the cap belongs in the loop and counts kept ports only. It is checked right after `finalResult.Add`, and the loop breaks as soon as the count reaches the limit.

A limit of zero or below means no cap, so a negative value cannot produce an empty result by accident. The comment that says every row is added when `DistinctPorts` is false no longer holds as written once a limit is set, so it has to mention the limit. Tests should cover these cases. A cap of 2 over Hamburg, HAMBURG, Kiel, Kotka with `DistinctPorts` should give Hamburg and Kiel. The same cap without `DistinctPorts` should give Hamburg and HAMBURG. A cap of 0 should give all four rows.

Take that example of Hamburg, HAMBURG, Kiel, Kotka with `DistinctPorts` set. Today the result is Hamburg, Kiel, Kotka. With a limit of 2 it becomes Hamburg, Kiel, and Kotka is never mapped into the result. With no limit it stays Hamburg, Kiel, Kotka.

@@ -22,6 +22,11 @@
         /// If this flag is set an exact match is performed on the port name.
         /// </summary>
         public bool ExactMatch { get; set; }
+
+        /// <summary>
+        /// Maximum number of ports returned. Zero or less means no limit.
+        /// </summary>
+        public int MaxResults { get; set; }
 
         public string UserSearchText { get; set; }
         public string CountryName { get; set; }
@@ -86,10 +91,17 @@
                 if (!(lastportname.ToLower() == portToBeAdded.PortName.ToLower() && DistinctPorts))
                 {
                     // When DistinctPorts is false the condition is always true, so every row is
-                    // added and lastportname simply tracks the last row.
+                    // added (up to MaxResults) and lastportname simply tracks the last row.
                     lastportname = portToBeAdded.PortName;
 
                     finalResult.Add(portToBeAdded);
+
+                    // The limit counts kept ports, so duplicates skipped by DistinctPorts do not
+                    // use up places in the result.
+                    if (MaxResults > 0 && finalResult.Count >= MaxResults)
+                    {
+                        break;
+                    }
                 }
             }
 
